The reporting store's groups can drift out of step with the primary database, and neither write path repairs the drift. If a group is missing from the reporting store, for example because an earlier create failed, a later update matches nothing and the group stays missing. If the group is already there and its create is replayed, the insert fails on the existing row. Creating or updating a group should always leave the reporting store holding exactly the values passed in, whether or not the row already exists. A replayed create should succeed instead of throwing.

Today the service keeps two separate statements for group writes. `CreateGroup` runs `CreateGroupSQL`, a plain INSERT into `[dbo].[Groups]`. `UpdateGroup` runs `UpdateGroupSQL`, an UPDATE filtered on `[GroupId] = @groupId`. Both build their parameters through `GroupParameters`, and both simply await `ExecuteNonQueryAsync` and return the group they were given. Each statement assumes the reporting store is already in the expected state, and nothing checks or corrects that assumption.

That assumption fails in both directions. Suppose group G never reached the reporting store, perhaps because the reporting write failed after the primary write succeeded. A later `UpdateGroup(G, group, tenant)` runs the UPDATE, which affects zero rows. The call still completes normally and returns `group`, so the caller believes the store is in step when G is still absent. Now suppose G is already present and something replays `CreateGroup` for it. The INSERT tries to add a second row with the same `GroupId`, which probably collides with the table's key and raises a SqlException. The service exists to keep the stores aligned, so either outcome defeats its purpose.

The fix I want is for both operations to become upserts against the reporting table. After either call, the row for the given id exists and holds the given tenant, organisation, name, reference and archived values. The caller-visible change is that a create for an existing group now overwrites that row instead of throwing. An update for a missing group now inserts the row instead of silently doing nothing. Return values and parameters stay as they are.

One alternative the code suggests is to keep the two statements and add fallbacks in C#. `CreateGroup` would catch the duplicate-key SqlException and retry as an update. `UpdateGroup` would inspect the rows affected and fall back to an insert. That approach costs a second round trip, depends on what `ExecuteNonQueryAsync` returns, which I would still have to check, and leaves a race between the failed first statement and the fallback. A single MERGE statement handles both cases on the server in one round trip. `WITH (HOLDLOCK)` keeps two concurrent upserts of the same new id from both taking the NOT MATCHED branch and colliding. MERGE must end with a semicolon, so the INSERT branch has to carry one.

Because the two paths now do the same thing, I route both through one private helper that takes the id explicitly. `CreateGroup` passes `group.GroupId`, as it already does through `GroupParameters`. `UpdateGroup` passes its `id` argument, so an update still keys on the id the caller supplies rather than on `group.GroupId`, exactly as before. The MERGE uses the same parameter names the old statements used: `@groupId`, `@tenantId`, `@organisationId`, `@name`, `@reference` and `@archived`. That means `GroupParameters` does not change, and null tenant, name and reference values still go in as `DBNull.Value`. The two old constants become unused private members and are replaced by the single upsert statement. `DeleteGroupSQL` and `DeleteGroup` stay as they are, since deleting a missing row is already harmless. The class summary should also say that group writes are upserts, so the next reader does not assume INSERT semantics.

Two worked examples show the effect. Take G absent from the reporting store and `UpdateGroup(G, {OrganisationId = O, Name = "Sales", Reference = null, Archived = false}, "t1")`. Today that leaves the table with no row for G. After the change it leaves one row (G, t1, O, "Sales", NULL, 0). Take G already stored as (G, t1, O, "Old", NULL, 0) and `CreateGroup` with Name "New". Today the call probably throws a primary key violation. After the change the row becomes (G, t1, O, "New", NULL, 0) and the call returns the group.

A few edge cases remain. An update keyed on an id that differs from `group.GroupId` now inserts a row under the supplied id when none exists, which follows from the id already being authoritative for updates. The MERGE also rewrites `TenantId` on match, just as the old UPDATE did, so tenant handling does not change. The two construction sites for the service pass only a connection provider, so wiring is unaffected.

The tests should pin down both repaired cases against the reporting database. Calling `UpdateGroup` for a group that was never created must leave exactly one row with the passed values. Calling `CreateGroup` twice for the same id must not throw and must leave one row holding the second call's values. Existing create-then-update-then-delete flows should behave exactly as before.

@@ -6,22 +6,24 @@
 namespace Administration.Data.Services
 {
     /// <summary>
-    /// Keeps the reporting store's groups in step with the primary database. The members that no
-    /// code here calls are not implemented.
+    /// Keeps the reporting store's groups in step with the primary database. Group creates and
+    /// updates are upserts, so either one leaves the reporting row holding the given values
+    /// whether or not the reporting store already has it. The members that no code here calls
+    /// are not implemented.
     /// </summary>
     public class ReportingDataService : IReportingDataService
     {
         private readonly IConnectionProvider _connectionProvider;
 
-        const string CreateGroupSQL = @"
-        INSERT INTO [dbo].[Groups] ([GroupId], [TenantId], [OrganisationId], [Name], [Reference], [Archived])
-        VALUES (@groupId, @tenantId, @organisationId, @name, @reference, @archived)
-        ";
-
-        const string UpdateGroupSQL = @"
-        UPDATE [dbo].[Groups]
-        SET [TenantId] = @tenantId, [OrganisationId] = @organisationId, [Name] = @name, [Reference] = @reference, [Archived] = @archived
-        WHERE [GroupId] = @groupId
+        const string UpsertGroupSQL = @"
+        MERGE [dbo].[Groups] WITH (HOLDLOCK) AS [target]
+        USING (SELECT @groupId AS [GroupId]) AS [source]
+        ON [target].[GroupId] = [source].[GroupId]
+        WHEN MATCHED THEN
+            UPDATE SET [TenantId] = @tenantId, [OrganisationId] = @organisationId, [Name] = @name, [Reference] = @reference, [Archived] = @archived
+        WHEN NOT MATCHED THEN
+            INSERT ([GroupId], [TenantId], [OrganisationId], [Name], [Reference], [Archived])
+            VALUES (@groupId, @tenantId, @organisationId, @name, @reference, @archived);
         ";
 
         const string DeleteGroupSQL = @"
@@ -34,15 +36,15 @@
             _connectionProvider = connectionProvider;
         }
 
-        public async Task<Group> CreateGroup(Group group, string tenantId)
+        public Task<Group> CreateGroup(Group group, string tenantId) =>
+            UpsertGroup(group.GroupId, group, tenantId);
+
+        public Task<Group> UpdateGroup(Guid id, Group group, string tenantId) =>
+            UpsertGroup(id, group, tenantId);
+
+        private async Task<Group> UpsertGroup(Guid id, Group group, string tenantId)
         {
-            await _connectionProvider.ExecuteNonQueryAsync(CreateGroupSQL, GroupParameters(group.GroupId, group, tenantId));
-            return group;
-        }
-
-        public async Task<Group> UpdateGroup(Guid id, Group group, string tenantId)
-        {
-            await _connectionProvider.ExecuteNonQueryAsync(UpdateGroupSQL, GroupParameters(id, group, tenantId));
+            await _connectionProvider.ExecuteNonQueryAsync(UpsertGroupSQL, GroupParameters(id, group, tenantId));
             return group;
         }
 
